Simplify the custom attribute value sub-service without changing what it does. Adding a value mixes the search for an existing name with the decision to create one. Removing an unused value mixes the sharing check, the counting of links and a bare limit of 1, whose meaning is only explained in the method's documentation. Someone adjusting either rule has to untangle it first, and the limit is easy to misread as a mistake. Each method should read as its rule, with the reason for the limit stated where the limit is defined. Callers must get the same results as today.

Two methods here each carry a short business rule, and in both the rule is buried in the mechanics. Add builds a query for a value with the same ParentId and an equal Name ignoring case, stores the outcome in matchModel, tests it for null, returns it if found and otherwise falls through to base.Add. The rule is simply "the existing one, or else a new one", but it takes a query, a branch and two returns to say so.

RemoveUnsharedUnused is the more awkward of the two. It leaves early when model.Parent.ValuesShared is true, then adds the resource links and the person links whose JoinId equals model.Id, and removes the model when uses <= 1. Read on its own, that comparison looks like an off-by-one: a method that removes unused values would be expected to compare with zero. The explanation sits in the method's summary, which says the link being dropped has not been saved yet and still counts once. The number and its reason are apart, so a well-meant correction to zero would leave orphaned values behind.

I want both methods reduced to their decision, with the queries in private helpers next to them. Add becomes the result of FindSameNamed or, when that is null, base.Add. RemoveUnsharedUnused becomes one condition: the values are not shared, and the value is held by nothing but the pending removal. The limit becomes a private constant, UnsavedRemovedLinks, whose comment carries the explanation. The summary then only needs to state when the method is called, since that is the part a caller has to respect.

The two Count calls are near twins and tempt me towards one generic method taking the link type. That would need a common base or interface exposing JoinId, plus whatever constraint GetAll places on its type argument, and I would have to check both before relying on them. A two-term sum inside one helper is already easy to read, so I leave the twins side by side. I also pass the whole CustomAttributeValue to each helper instead of separate ids and names, which keeps the predicates exactly as they are now, reading the same properties of a captured model.

Order of evaluation is the point to watch. Today a shared attribute ends the method before either link query runs, and the && keeps that, because the helper on its right is only called when ValuesShared is false. In Add, the ?? likewise calls base.Add only when no match exists. Folding the Where into FirstOrDefault with the same predicate selects the same element. The public signatures stay put, which matters because AssetCustomAttributeValueSubService assigns the result of Add and calls RemoveUnsharedUnused with an asset id and a key.

Take an attribute that already has a value named "Red", and add "red" under the same ParentId. At present matchModel is the "Red" value and is returned; afterwards FindSameNamed yields that same value and base.Add is not reached. For removal, take an unshared value with one resource link and no person links: uses is 1 + 0 = 1, so it is removed both before and after. With one resource link and one person link, uses is 2, 2 <= 1 is false, and it stays in both versions. With no links at all the sum is 0 and the value is removed, also as now.

Since no outcome should move, tests should pin down current behaviour. For Add, they should cover a match that differs only in case, the same name under another attribute, and a free name. For removal, they should cover totals of one and two, including a total of two split across a resource and a person, since that is where dropping one of the counts would show. A shared value with a single link should survive, and that case guards the negation in the new condition.

@@ -13,6 +13,11 @@
     [IgnoreService]
     public class CustomAttributeValueSubService : ModelChildService<CustomAttribute, CustomAttributeValue, ICustomAttributeService>
     {
+        /// <summary>
+        /// Links that still count as uses although they were removed: the asset's own link, whose removal is not saved yet.
+        /// </summary>
+        private const int UnsavedRemovedLinks = 1;
+
         public CustomAttributeValueSubService(IRepository repository, IOrgAuthorizer authorizer, ILogger<ICustomAttributeService> logger,
             IUserSettingsProvider settings, IUserOrgSession userSession)
             : base(repository, authorizer, logger, settings)
@@ -21,14 +26,7 @@
 
         public override CustomAttributeValue Add(CustomAttributeValue model)
         {
-            var matchModel = _repository.GetAll<CustomAttributeValue>()
-                .Where(m => m.ParentId == model.ParentId && m.Name.Equals(model.Name, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
-
-            if (matchModel != null)
-                return matchModel;
-
-            return base.Add(model);
+            return FindSameNamed(model) ?? base.Add(model);
         }
 
         /// <summary>
@@ -41,7 +39,7 @@
 
         /// <summary>
         /// Removes the specified value when its attribute's values are not shared and no asset uses it any more.
-        /// Called after the asset's link to the value was removed but before it was saved: that link still counts once.
+        /// Called after the asset's link to the value was removed but before that removal was saved.
         /// </summary>
         /// <param name="assetId">The asset whose link to the value is being removed.</param>
         /// <param name="keyValues">The key value(s) of the custom attribute value.</param>
@@ -49,16 +47,28 @@
         {
             var model = GetSafe(keyValues);
 
-            if (model.Parent.ValuesShared)
-                return;
+            if (!model.Parent.ValuesShared && IsHeldByRemovedLinkOnly(model))
+                _repository.Remove(model);
+        }
 
+        /// <summary>
+        /// Finds the value of the same attribute that already has the model's name, or null when there is none.
+        /// </summary>
+        private CustomAttributeValue FindSameNamed(CustomAttributeValue model)
+        {
+            return _repository.GetAll<CustomAttributeValue>()
+                .FirstOrDefault(m => m.ParentId == model.ParentId && m.Name.Equals(model.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether no resource or person uses the value, apart from the link that is being removed.
+        /// </summary>
+        private bool IsHeldByRemovedLinkOnly(CustomAttributeValue model)
+        {
             var uses = _repository.GetAll<ResourceCustomAttributeValue>().Count(m => m.JoinId == model.Id)
                 + _repository.GetAll<PersonCustomAttributeValue>().Count(m => m.JoinId == model.Id);
 
-            if (uses <= 1)
-            {
-                _repository.Remove(model);
-            }
+            return uses <= UnsavedRemovedLinks;
         }
     }
 }
